The stored columns of the Jobs and Investment worksheet and their editors are kept in two separate lists that match only by position. Which editors hold amounts is worked out from control type and column-name prefix, once for saving and again for loading, and a third list names the amount editors once more. Adding or moving a field means keeping all of these in step, and a slip puts values in the wrong column without any warning. Describe each field in one place, and have saving, loading and the scratch-pad appearance follow it. Stored values, checks, messages and column order must stay as they are.

The worksheet's knowledge of its own fields is spread over several places. `mstrColumns` is one comma-separated string of 18 column names, and `StoredControls()` returns 18 controls. Nothing but position ties a name to an editor. The summary above the constant says so itself: the order must match index for index, because saving and loading both split the string and pair each name with the control at the same position.

The compiler cannot help with that rule. If someone swaps `txtme_job_inv_cr_claim` and `txtme_job_inv_cary_over` in the array but not in the string, everything still builds. The credit claimed is then written to `me_job_inv_cary_over`, the carryover goes to `me_job_inv_cr_claim`, and loading uses the same wrong pairing, so the screen looks right after a reload. The only sign of trouble is in the table, which the C-corporation calculation reads.

The two lists can also differ in length. Both loops run up to `strColumns.Length`, so an extra column name fails with an index error, but an extra editor at the end of the array is never saved or loaded and nothing complains. That second case is worse, because a new field would appear on the screen and simply forget what was typed into it.

The second weakness is how an amount is recognised. The save loop asks whether the control is an `UltraMaskedEdit`, whether the column starts with `me_job_inv_`, and whether the control is something other than `txtme_job_inv_tx_cr_name`. The load loop repeats the same three conditions to decide whether to call `BraneNo.InputFieldFmtAmount`. After that, a third place lists the seven amount editors by hand for the scratch-pad appearance. So one fact is written three times in two different forms.

The prefix rule is also accidental. `me_jobinv_own_percnt` escapes the amount check only because its name lacks an underscore after `job`. That result is right for a percentage, but nobody would guess it from the condition. A future amount column spelled in the same way would go unchecked, and a future masked text column that starts with `me_job_inv_` would be treated as money until someone remembers to exclude it.

I want one table of fields, in which each entry holds the column name next to its editor and says whether it is an amount. A small private nested class, `StoredField`, is enough for this. `StoredFields()` returns the entries in the present column order, and the ordinary constructor describes a text field or a check box. An amount is created through `StoredField.Amount`, which accepts only an `UltraMaskedEdit`, so the compiler rejects an amount entry with any other kind of editor.

I considered keeping the two lists and adding a length check. That would catch a missing entry, but not a swapped pair, and the amount rule would still be duplicated. Deriving the column name from the control's name does not work either, because `me_job_inv_unemp_cont` belongs to `txtme_job_inv_unemp_curcont` and `me_job_inv_100_job_ind` belongs to `chkme_job_ind`. The pairs really have to be written down, so they should be written down as pairs.

The reading and writing of an editor moves into the nested class. `ReadValue` gives "1" or "0" for a check box and trimmed text for everything else, and `ShowValue` does the reverse. `Accepts` holds the amount check: a field that is not an amount always passes, an empty amount passes, and otherwise the value must parse as a double once its commas are gone. The calls to `BraneNo` stay in the form's methods, where `FixText` and `InputFieldFmtAmount` are already used, so the nested class needs to know only about controls and strings.

Take "1,250" typed into `txtme_job_inv_cr_claim`. Today the three conditions hold, "1250" parses, and the clause receives `me_job_inv_cr_claim='1,250'`, because the commas are dropped only for the check. With the table, the entry is an amount, `Accepts` parses "1250" in the same way, and the same pair goes into the clause. With "12a", both versions set "Enter an amount." on that editor and raise `blnErrFlag`, then carry on so that other bad fields are marked too.

Now take "abc" in `txtme_jobinv_own_percnt`. Today it is stored without a check, because the prefix does not match. Its new entry is an ordinary one, so `Accepts` returns true and the text is stored exactly as before. Checking percentages may be worth doing, but it would refuse saves that succeed today, so it does not belong in this work. A comment beside the entry records that skipping the check is intentional.

The `SET` clause keeps its shape. The comma used to depend on `intColumn > 0`, and it now depends on whether `strSet` already holds something. That is equivalent, because the first field always adds at least its column name. The `select` list is built by joining the column names with commas, which yields the same 18 names in the same order as the constant. `Array.ConvertAll` and `string.Join` come from `System`, so no new import is needed.

Loading builds the table once, before the query, and uses it for the column list, for filling the editors and for the scratch-pad pass. That last pass picks the entries that have an `AmountEditor`. They come out in the order the handwritten array had: attributed property, credit claimed, carryover, the three contribution amounts and then the current contribution. The early return for an empty table still comes before any editor is touched.

One assumption needs checking. `me_job_inv_100_job_mnth`, `me_job_inv_100_job_date` and `me_job_inv_100_job_yr` start with the amount prefix, so today they would count as amounts if their editors were masked edits. They are probably combo boxes, like the `cbo` editors of the other qualifying date, and the handwritten list of seven amounts leaves them out as well. I enter them as ordinary fields. `mstrColumns` and `StoredControls` are both private, so only the other part of this partial class could use them. As far as I know, that part calls the load, save, recalculation and help methods, whose names and signatures stay the same.

A test already saves 1234 through `txtme_job_inv_att_prop` and `cmdSave` and looks for it in `me_job_inv_att_prop`, and it should pass untouched. The most useful addition would give every editor a distinct value, save, and compare each column by name, since that exposes a swapped pair that a screen round trip hides. Beyond that, I would pin down that "12a" in an amount blocks the write, that an empty amount passes, and that free text in the ownership percentage is still accepted.

@@ -13,20 +13,34 @@
     public partial class NorraNorJobsInvest
     {
         /// <summary>
-        /// Column order must match StoredControls index for index, since saving and loading both
-        /// split this list and pair each name with the control at the same position; the 18 names
-        /// pair with 18 editors, and me_job_inv_unemp_cont pairs with txtme_job_inv_unemp_curcont.
+        /// Every stored column with its editor; saving and loading both walk this list in order. An
+        /// Amount entry is also checked on save, formatted on load and given its scratch pad
+        /// appearance.
         /// </summary>
-        private const string mstrColumns = "me_jobsinvt_passname,me_jobsinvt_ssn,me_job_inv_tx_cr_name,me_jobinv_own_percnt,me_job_inv_att_prop,me_job_inv_cr_claim,me_job_inv_cary_over"
-            + ",me_job_inv_unemp_cont1,me_job_inv_unemp_cont2,me_job_inv_unemp_cont3,me_job_inv_unemp_cont,me_job_inv_100_job_ind"
-            + ",me_job_inv_mnth_qual,me_job_inv_date_qual,me_job_inv_yr_qual,me_job_inv_100_job_mnth,me_job_inv_100_job_date,me_job_inv_100_job_yr";
-
-        /// <summary>The editors in the order of mstrColumns; the masked edits of me_job_inv_ columns are amounts, the credit's name aside.</summary>
-        private Control[] StoredControls()
-        {
-            return new Control[] { txtPassName, txtssn, txtme_job_inv_tx_cr_name, txtme_jobinv_own_percnt, txtme_job_inv_att_prop, txtme_job_inv_cr_claim, txtme_job_inv_cary_over,
-                txtme_job_inv_unemp_cont1, txtme_job_inv_unemp_cont2, txtme_job_inv_unemp_cont3, txtme_job_inv_unemp_curcont, chkme_job_ind,
-                cbome_job_inv_mnth_qual, cbome_job_inv_date_qual, cbome_job_inv_yr_qual, me_job_inv_100_job_mnth, me_job_inv_100_job_date, me_job_inv_100_job_yr };
+        private StoredField[] StoredFields()
+        {
+            return new[]
+            {
+                new StoredField("me_jobsinvt_passname", txtPassName),
+                new StoredField("me_jobsinvt_ssn", txtssn),
+                new StoredField("me_job_inv_tx_cr_name", txtme_job_inv_tx_cr_name),
+                // A percentage, not an amount, so it is neither checked nor formatted.
+                new StoredField("me_jobinv_own_percnt", txtme_jobinv_own_percnt),
+                StoredField.Amount("me_job_inv_att_prop", txtme_job_inv_att_prop),
+                StoredField.Amount("me_job_inv_cr_claim", txtme_job_inv_cr_claim),
+                StoredField.Amount("me_job_inv_cary_over", txtme_job_inv_cary_over),
+                StoredField.Amount("me_job_inv_unemp_cont1", txtme_job_inv_unemp_cont1),
+                StoredField.Amount("me_job_inv_unemp_cont2", txtme_job_inv_unemp_cont2),
+                StoredField.Amount("me_job_inv_unemp_cont3", txtme_job_inv_unemp_cont3),
+                StoredField.Amount("me_job_inv_unemp_cont", txtme_job_inv_unemp_curcont),
+                new StoredField("me_job_inv_100_job_ind", chkme_job_ind),
+                new StoredField("me_job_inv_mnth_qual", cbome_job_inv_mnth_qual),
+                new StoredField("me_job_inv_date_qual", cbome_job_inv_date_qual),
+                new StoredField("me_job_inv_yr_qual", cbome_job_inv_yr_qual),
+                new StoredField("me_job_inv_100_job_mnth", me_job_inv_100_job_mnth),
+                new StoredField("me_job_inv_100_job_date", me_job_inv_100_job_date),
+                new StoredField("me_job_inv_100_job_yr", me_job_inv_100_job_yr)
+            };
         }
 
         /// <summary>
@@ -39,26 +53,19 @@
             // Clears earlier marks so fields corrected since the last attempt no longer show an
             // error.
             errproSTME.Clear();
-            string[] strColumns = mstrColumns.Split(',');
-            Control[] ctlStored = StoredControls();
             string strSet = "";
-            for (int intColumn = 0; intColumn < strColumns.Length; intColumn++)
-            {
-                // Check boxes are stored as "1" or "0"; every other editor stores its trimmed
-                // text.
-                string strValue = ctlStored[intColumn] is CheckBox ? (((CheckBox)ctlStored[intColumn]).Checked ? "1" : "0") : ctlStored[intColumn].Text.Trim();
-                // Only masked edits whose column starts with me_job_inv_ are checked, and the
-                // credit name is skipped; empty passes, and "1,250" becomes "1250" and parses,
-                // while "12a" fails. me_jobinv_own_percnt lacks that prefix, so it is never
-                // checked.
-                if (ctlStored[intColumn] is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit && strColumns[intColumn].StartsWith("me_job_inv_") && ctlStored[intColumn] != txtme_job_inv_tx_cr_name && strValue != "" && !double.TryParse(strValue.Replace(",", ""), out _))
+            foreach (StoredField fldStored in StoredFields())
+            {
+                string strValue = fldStored.ReadValue();
+                // Only the Amount entries of StoredFields can fail here.
+                if (!fldStored.Accepts(strValue))
                 {
-                    errproSTME.SetError(ctlStored[intColumn], "Enter an amount.");
+                    errproSTME.SetError(fldStored.Editor, "Enter an amount.");
                     blnErrFlag = true;
                 }
                 // The loop keeps going after an error so every bad field gets marked; each value
                 // is quoted after BraneNo.FixText, giving pairs like me_job_inv_cr_claim='500'.
-                strSet += (intColumn > 0 ? "," : "") + strColumns[intColumn] + "='" + BraneNo.FixText(strValue) + "'";
+                strSet += (strSet != "" ? "," : "") + fldStored.Column + "='" + BraneNo.FixText(strValue) + "'";
             }
             if (blnErrFlag)
             {
@@ -83,30 +90,26 @@
         private void LoadStoredValues()
         {
             BraneNo.gstrRegionName = "RALVILIXRetriveJobsInvest";
+            StoredField[] arrStored = StoredFields();
+            string strColumns = string.Join(",", Array.ConvertAll(arrStored, fld => fld.Column));
             // Only the first returned row is used below.
-            DataTable dtb = XMLFormConnect.XMLQuery("select " + mstrColumns + " from me_job_inv_tx_cr");
+            DataTable dtb = XMLFormConnect.XMLQuery("select " + strColumns + " from me_job_inv_tx_cr");
             if (dtb.Rows.Count == 0)
             {
                 // With no row, the editors keep their current contents and override appearances
                 // are not refreshed.
                 return;
             }
-            string[] strColumns = mstrColumns.Split(',');
-            Control[] ctlStored = StoredControls();
-            for (int intColumn = 0; intColumn < strColumns.Length; intColumn++)
-            {
-                string strValue = dtb.Rows[0][strColumns[intColumn]].ToString();
-                if (ctlStored[intColumn] is CheckBox)
-                    ((CheckBox)ctlStored[intColumn]).Checked = strValue == "1";
-                else if (ctlStored[intColumn] is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit && strColumns[intColumn].StartsWith("me_job_inv_") && ctlStored[intColumn] != txtme_job_inv_tx_cr_name)
-                    ctlStored[intColumn].Text = BraneNo.InputFieldFmtAmount(strValue);
-                else
-                    ctlStored[intColumn].Text = strValue;
+            foreach (StoredField fldStored in arrStored)
+            {
+                string strValue = dtb.Rows[0][fldStored.Column].ToString();
+                fldStored.ShowValue(fldStored.AmountEditor != null ? BraneNo.InputFieldFmtAmount(strValue) : strValue);
             }
             // Each of the seven amount editors needs a right-hand button whose Tag splits on '#'
             // into at least five parts; parts 2 to 4 go to changeApprIfScracthPad.
-            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCrd in new[] { txtme_job_inv_att_prop, txtme_job_inv_cr_claim, txtme_job_inv_cary_over, txtme_job_inv_unemp_cont1, txtme_job_inv_unemp_cont2, txtme_job_inv_unemp_cont3, txtme_job_inv_unemp_curcont })
-            {
+            foreach (StoredField fldAmount in Array.FindAll(arrStored, fld => fld.AmountEditor != null))
+            {
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCrd = fldAmount.AmountEditor;
                 string[] strVar = txtCrd.ButtonsRight[0].Tag.ToString().Split('#');
                 BraneNo.changeApprIfScracthPad("me", strVar[2], strVar[3], strVar[4], txtCrd);
             }
@@ -186,5 +189,51 @@
         {
             fnScratchPadValue(sender, e);
         }
+
+        /// <summary>One stored column, its editor, and how a value passes between the two.</summary>
+        private sealed class StoredField
+        {
+            public string Column { get; private set; }
+
+            public Control Editor { get; private set; }
+
+            /// <summary>The editor again when the column is an amount, otherwise null.</summary>
+            public Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit AmountEditor { get; private set; }
+
+            public StoredField(string strColumn, Control ctlEditor)
+            {
+                Column = strColumn;
+                Editor = ctlEditor;
+            }
+
+            public static StoredField Amount(string strColumn, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtEditor)
+            {
+                return new StoredField(strColumn, txtEditor) { AmountEditor = txtEditor };
+            }
+
+            /// <summary>Check boxes are stored as "1" or "0"; every other editor stores its trimmed text.</summary>
+            public string ReadValue()
+            {
+                CheckBox chkEditor = Editor as CheckBox;
+                if (chkEditor != null)
+                    return chkEditor.Checked ? "1" : "0";
+                return Editor.Text.Trim();
+            }
+
+            public void ShowValue(string strValue)
+            {
+                CheckBox chkEditor = Editor as CheckBox;
+                if (chkEditor != null)
+                    chkEditor.Checked = strValue == "1";
+                else
+                    Editor.Text = strValue;
+            }
+
+            /// <summary>Only amounts are checked; empty passes, "1,250" parses as "1250", and "12a" fails.</summary>
+            public bool Accepts(string strValue)
+            {
+                return AmountEditor == null || strValue == "" || double.TryParse(strValue.Replace(",", ""), out _);
+            }
+        }
     }
 }
